Two tests in the rule suite leave temporary client folders behind. The missing-client launch test never removes its folder, and the config test removes its folder only when every assertion passes. Each run, and especially each failing run, adds stray folders. Both tests should always clean up.

Both tests get a scratch client folder from `Site.Temp()`. That helper probably creates a fresh directory, since the config test writes `updater.json` into it right away and later calls `Directory.Delete` on it. In `Config_ReadsUpdaterJsonAndNeedsABaseUrl` that delete is the last statement, so it only runs when every `Assert` before it succeeds. If the message for `err_nourl` changes, or `Ignore` is parsed differently, the assertion throws, the delete is skipped, and the folder stays on disk. `Play_MissingClientIsErrNoexe` has no cleanup at all. It passes `Site.Temp()` straight into `ClientDir`, so even a passing run leaves an empty folder behind every time.

The fix is to hold the directory in a local and delete it in a `finally` block in both tests. xUnit also allows `IDisposable` fixtures or a class-level constructor and `Dispose`. Those would change how the class is built for just two methods, and the other tests need no directory. A local try/finally keeps each test self-contained and matches the explicit `Directory.Delete(dir, true)` already in use.

Some details need care. `Loc.Lang = "en"` stays before the `try` in both tests, so the expected texts are computed exactly as they are now. The recursive delete covers the `updater.json` the config test writes, and anything `GameLauncher.Launch` might leave in the folder before it throws. Every existing assertion keeps its expected value and order, and no check is dropped or loosened. The launch test still expects a `FileNotFoundException` with the message "system_en/l2.exe not found".

For example, with an assertion failing in the config test, the current code ends the method at the failed `Assert` and the folder survives. With the `finally`, the folder is deleted and the original assertion failure is still what gets reported. For the launch test, a passing run today leaves one empty folder per run. After the change it leaves none.

@@ -36,16 +36,22 @@
     {
         var dir = Site.Temp();
         Loc.Lang = "en";
-        Assert.Equal(Loc.Get("err_nourl"), Assert.Throws<InvalidOperationException>(() => UpdaterConfig.Load(dir).GetBaseUri()).Message);
-        Assert.True(UpdaterConfig.Load(dir).SelfUpdate);
+        try
+        {
+            Assert.Equal(Loc.Get("err_nourl"), Assert.Throws<InvalidOperationException>(() => UpdaterConfig.Load(dir).GetBaseUri()).Message);
+            Assert.True(UpdaterConfig.Load(dir).SelfUpdate);
 
-        File.WriteAllText(Path.Combine(dir, "updater.json"), "{\"baseUrl\":\"http://127.0.0.1:1/game\",\"selfUpdate\":false,\"ignore\":[\"*.ini\"]}");
-        var cfg = UpdaterConfig.Load(dir);
-        Assert.Equal(new Uri("http://127.0.0.1:1/game/manifest.json"), new Uri(cfg.GetBaseUri(), "manifest.json"));
-        Assert.False(cfg.SelfUpdate);
-        Assert.Equal(["*.ini"], cfg.Ignore);
-        Assert.Equal(dir, cfg.ClientDir);
-        Directory.Delete(dir, true);
+            File.WriteAllText(Path.Combine(dir, "updater.json"), "{\"baseUrl\":\"http://127.0.0.1:1/game\",\"selfUpdate\":false,\"ignore\":[\"*.ini\"]}");
+            var cfg = UpdaterConfig.Load(dir);
+            Assert.Equal(new Uri("http://127.0.0.1:1/game/manifest.json"), new Uri(cfg.GetBaseUri(), "manifest.json"));
+            Assert.False(cfg.SelfUpdate);
+            Assert.Equal(["*.ini"], cfg.Ignore);
+            Assert.Equal(dir, cfg.ClientDir);
+        }
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
     }
 
     [Theory]
@@ -59,8 +65,16 @@
     public void Play_MissingClientIsErrNoexe()
     {
         Loc.Lang = "en";
-        var cfg = new UpdaterConfig { ClientDir = Site.Temp() };
-        Assert.Equal("system_en/l2.exe not found", Assert.Throws<FileNotFoundException>(() => GameLauncher.Launch(cfg)).Message);
+        var dir = Site.Temp();
+        try
+        {
+            var cfg = new UpdaterConfig { ClientDir = dir };
+            Assert.Equal("system_en/l2.exe not found", Assert.Throws<FileNotFoundException>(() => GameLauncher.Launch(cfg)).Message);
+        }
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
     }
 
     [Theory]
